The two GetCFDI operations build their failure response in a roundabout way: a null check that can never be false inside the catch, then field-by-field mutation, unlike RecibeArchivo. The failure path should read simply and consistently, while clients keep receiving exactly the same failure responses.

In GetCFDICommissionBySeries and GetCFDIPayrollByGroupCalendar, Result starts as null and is only assigned by the call into _ManageTimbrar inside the try. If that call throws, the assignment never completes. So when the catch runs, Result is always null and the `if (Result == null)` test always passes. The existing comment in the commission catch already admits this. The guard adds nothing, and the response is then filled in over two more statements. RecibeArchivo does the same job in one object initializer. The three operations therefore look different, and a reader has to work out that the branch is dead.

I prefer to collapse each catch into a single assignment that builds the response with WasSuccessFul = 0 and Exception set in an initializer, matching RecibeArchivo. A shared generic helper for both GetCFDI methods is tempting. But nothing here shows that GetCFDICommissionBySeriesResponse and GetCFDIPayrollByGroupCalendarResponse share a base type or interface, so such a helper could not set their fields without reflection. That is more machinery than this small duplication deserves. I also keep the `Result = null` declaration, the try body and `return Result;` as they are, so the success path stays textually identical.

The comment that explains why Result is still null describes a check that will no longer exist, so I replace it with a short note that the failure response is built fresh. I keep the remark that WasSuccessFul uses 0 for failure and 1 for success, since it still holds. The property setters are already used directly in these catch blocks, so initializer syntax compiles against them. The message text "Ha sucedido un error. " plus Ex.Message is unchanged.

Behaviour should be identical. Take a payroll request with FechaFinalPago "2024-02-30", and suppose ManageTimbrar throws for it. Today the client gets a new GetCFDIPayrollByGroupCalendarResponse with WasSuccessFul 0 and Exception "Ha sucedido un error. " followed by the exception's message. After the change it gets the same object with the same two values. A call that does not throw, such as valid credentials with "2024-01-01" to "2024-01-31", returns whatever ManageTimbrar returned, as before. A test should pin down that a throwing call yields WasSuccessFul 0 and an Exception string starting with "Ha sucedido un error. ".

@@ -58,13 +58,9 @@
             }
             catch (Exception Ex)
             {
-                // Whenever the delegated call threw, its assignment never completed, so Result is
-                // still null and a fresh response is built.
-                if (Result == null)
-                    Result = new GetCFDICommissionBySeriesResponse();
+                // The delegated call threw, so there is no response to patch and a fresh one is built.
                 // WasSuccessFul uses 0 for failure and 1 for success, matching ManageTimbrar.
-                Result.WasSuccessFul = 0;
-                Result.Exception = "Ha sucedido un error. " + Ex.Message;
+                Result = new GetCFDICommissionBySeriesResponse() { WasSuccessFul = 0, Exception = "Ha sucedido un error. " + Ex.Message };
             }
             return Result;
         }
@@ -78,10 +74,7 @@
             }
             catch (Exception Ex)
             {
-                if (Result == null)
-                    Result = new GetCFDIPayrollByGroupCalendarResponse();
-                Result.WasSuccessFul = 0;
-                Result.Exception = "Ha sucedido un error. " + Ex.Message;
+                Result = new GetCFDIPayrollByGroupCalendarResponse() { WasSuccessFul = 0, Exception = "Ha sucedido un error. " + Ex.Message };
             }
             return Result;
         }
